Both Display overloads of the survey preview take a forceUpdate argument, but it never affects what is read. A forced display is answered from the same kept content iterator as an ordinary one, so a host asking for a fresh preview can be handed the old fragment and answer text.

A forced display, through either overload, should read its texts anew, and the fragment and the cell's answer should always come from the same fresh read. Unforced displays should keep reusing what is already held, and the existing null and empty results should stay as they are.

The control keeps one SurveyAnswerCache so that repeated previews of the same source reuse one content iterator. That suits ordinary browsing, but both Display overloads also receive forceUpdate, and neither lets it reach a read. The context overload reads the location text and then the answer straight from the cache, and the plain overload goes through ReadLocationText, which has no parameter for the flag at all. A caller passing true gets exactly what a caller passing false gets.

The header comment says the cache has a handler for the source's Medium changes, so a replaced medium is probably dealt with inside the cache. What remains is content that differs while the medium object stays the same, or any other moment when the host decides the kept state is no longer good enough. forceUpdate is the one signal the interface offers for that, and this base class is where it gets lost.

Take a survey location at row 3, column 2 whose cell holds "red". A first display builds the iterator and shows it. Suppose the cell then becomes "dark red" without the medium being replaced, and the host calls Display with forceUpdate true. Under the present lines GetLocationText and GetAnswer are asked against the kept iterator, so the preview probably still says "red". Under the new lines the cache is emptied first, both calls have to start over, and the texts reflect "dark red". With forceUpdate false, nothing is emptied and the reuse goes on as today.

The smallest remedy is an `if (forceUpdate)` with a Clear call at the top of each overload. I don't favour it, because it leaves the rule spread over the two entry points, with three ways into the cache: ReadLocationText from each overload, and GetAnswer called directly from one. Position matters as well. If the cache were emptied between the location text and the answer, one preview could pair a fragment from the old iterator with an answer from a new one.

So I gather the reads of one display into a small private class, SurveyReading. It takes the cache, the previewer, the source, the location and the flag, and empties the cache in its constructor when the flag is set. Its two methods, ReadLocationText and ReadAnswerText, are then the only way the Display overloads read. The drop therefore happens once, before the first read, and both texts are asked for with the same session, source and location. The answer stays a separate method because the plain overload has no use for it and should not start paying for a read it discards.

Another route would be to compare the new texts with the ones on screen and skip redrawing when nothing changed and no update is forced. That gives the flag a meaning too, but it changes unforced displays: if the display parameters were altered in place, a skipped redraw would leave old styling behind. I leave unforced displays drawing every time, as they do now, and give only the forced case new behaviour.

The results for unreadable input carry over. ReadLocationText still returns null for a missing session, a missing medium or a location that is not a SurveyLocation, and still turns the cache's null into an empty string. With a null previewer, for instance, the plain overload hands null to ShowAnswerText both before and after. The answer is still requested by row and column with whatever session and source there are, without a new guard in front, since the location text is meant to serve as the fallback. A non-survey location yields null for the answer, though the context overload has already sent such locations to the plain one.

That hand-over passes forceUpdate along, and it happens before any SurveyReading exists, so a forced call with a null context empties the cache once, in the plain overload. The cache is emptied even when the location turns out not to be a survey location. That costs no more than rebuilding the iterator at the next survey display, and it keeps the rule simple: forced means nothing old is kept.

The derived controls need no change. SurveyLocationLimitedSizePreviewControl overrides both forms of ShowAnswerText and SurveyLocationPreviewControl only the single-text one; both signatures stay, and the location text is still read before the answer. One thing still has to be checked: that the cache can be used again after Clear. Its name and its role suggest so, but until now the header mentions emptying it only for Dispose. The other cost is that a host passing true on every call gives up the reuse, which is what it asked for.

A test should display a survey location, alter the cell's content behind the same medium, and display again with forceUpdate true, expecting the new text for both the fragment and the answer. It should do this through the context overload and, for the fragment, through the plain one. A companion case should pin that an unforced second display still reuses the iterator, and that a null session gives null while a fragment the cache cannot read gives an empty string. The header and field comments need to mention the forced case, since they describe the reuse as unconditional.

@@ -2,8 +2,9 @@
  * Common base for survey preview visuals. Display with a survey location reads both the fragment's
  * own text and its cell's whole answer through one SurveyAnswerCache, then passes them to the
  * styled ShowAnswerText, whose default shows only the location text. Any other location falls back
- * to the plain Display overload. Clear shows null, and Dispose empties the cache, which drops its
- * handler for the source's Medium changes.
+ * to the plain Display overload. A forced Display, on either overload, empties the cache before its
+ * first read, so its texts are read anew. Clear shows null, and Dispose empties the cache, which
+ * drops its handler for the source's Medium changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// One cache per control, so repeated previews of the same source reuse one content
-        /// iterator.
+        /// iterator until an update is forced.
         /// </summary>
         private readonly SurveyAnswerCache _answers = new SurveyAnswerCache();
 
@@ -50,18 +51,18 @@
                 return;
             }
 
-            var session = previewer?.Session;
-            var source = context.Source;
-            string locationText = ReadLocationText(session, source, location);
+            var reading = new SurveyReading(_answers, previewer, context.Source, location, forceUpdate);
+            string locationText = reading.ReadLocationText();
             // The answer is located by row and column and is what gets styled; the location text
             // serves as the fallback.
-            string answerText = _answers.GetAnswer(session, source, location.Row, location.Column);
+            string answerText = reading.ReadAnswerText();
             ShowAnswerText(locationText, answerText, context, previewer?.DisplayParameters);
         }
 
         void IPreviewVisual.Display(IPreviewer previewer, Source source, ILocation location, bool forceUpdate)
         {
-            ShowAnswerText(ReadLocationText(previewer?.Session, source, location));
+            var reading = new SurveyReading(_answers, previewer, source, location, forceUpdate);
+            ShowAnswerText(reading.ReadLocationText());
         }
 
         void IPreviewVisual.Clear(IPreviewer previewer)
@@ -75,18 +76,51 @@
         }
 
         /// <summary>
-        /// The text the fragment points at, read over the source's iterator
-        /// (<see cref="SurveyAnswerCache"/>). <c>null</c> when it cannot be read at all; empty when it
-        /// points into nothing.
+        /// The reads of one display. Both Display overloads read the cache only through this class,
+        /// so a forced update empties it before the first read, never between the two texts.
         /// </summary>
-        private string ReadLocationText(ProjectSession session, Source source, ILocation location)
+        private sealed class SurveyReading
         {
-            if (session == null || source?.Medium == null || !(location is SurveyLocation surveyLocation))
-                return null;
+            private readonly SurveyAnswerCache _answers;
+            private readonly ProjectSession _session;
+            private readonly Source _source;
+            private readonly ILocation _location;
 
-            // The cache's null (no iterator) becomes empty here, so null is returned only for a
-            // missing session, a missing medium, or a non-survey location.
-            return _answers.GetLocationText(session, source, surveyLocation) ?? string.Empty;
+            internal SurveyReading(SurveyAnswerCache answers, IPreviewer previewer, Source source, ILocation location, bool forceUpdate)
+            {
+                _answers = answers;
+                _session = previewer?.Session;
+                _source = source;
+                _location = location;
+
+                if (forceUpdate)
+                    _answers.Clear();
+            }
+
+            /// <summary>
+            /// The text the fragment points at, read over the source's iterator
+            /// (<see cref="SurveyAnswerCache"/>). <c>null</c> when it cannot be read at all; empty
+            /// when it points into nothing.
+            /// </summary>
+            internal string ReadLocationText()
+            {
+                if (_session == null || _source?.Medium == null || !(_location is SurveyLocation surveyLocation))
+                    return null;
+
+                // The cache's null (no iterator) becomes empty here, so null is returned only for a
+                // missing session, a missing medium, or a non-survey location.
+                return _answers.GetLocationText(_session, _source, surveyLocation) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The whole answer of the fragment's cell. <c>null</c> for a non-survey location.
+            /// </summary>
+            internal string ReadAnswerText()
+            {
+                return _location is SurveyLocation surveyLocation
+                    ? _answers.GetAnswer(_session, _source, surveyLocation.Row, surveyLocation.Column)
+                    : null;
+            }
         }
     }
 }
